The tests for loading default profile scrips only ever stage one scrip. The staging helper builds a table with exactly one row, so every save goes through with a single-row table. The empty table from Clone covers zero rows. Nothing checks that a profile carrying several scrips is loaded in full, or that such a load still writes one log row per target rather than one per scrip. I want a way to stage several scrips for one profile and segment. I also want a fact that loads such a profile and checks the reported count, the listed rows and the log.

Today the Profile helper creates the 19 string columns of the OC staging table and adds exactly one row. That row takes the profile id, the mapped segment and the token, and it gets the symbol "SYM" plus the token. Both facts use it. The first saves Profile(9301, 8, 930001) and expects the first cell of the returned table to be 1. It then saves Profile(9301, 8, 930001).Clone(), which has the columns but no rows, and expects 0. The second fact runs the single interface path with one row as well. So the tests only ever exercise a load of zero rows or one row.

That leaves a real gap for a loader whose whole job is to push a staging table into the profile database. A bug that keeps only the first row, or that writes a log entry per row instead of per target, would pass every current check. The comments already say that the first cell is tied to a "one-row load" and that the empty table must "report 0", which reads as a row count. A two-row load is the obvious next case to pin.

I want a helper that stages several scrips of one profile and segment. I could widen Profile itself with a params array of tokens. But Profile already takes optional trailing arguments for expiry, strike, option type, instrument and asset, and a params array cannot sit beside those in any comfortable way. Overloading Profile with a params signature would also leave calls like Profile(9301, 8, 930001) resolving in a way a reader has to work out. Profile is internal, so other test files may call it. Its signature stays untouched, and I add a separate Profiles helper that takes the profile id, the mapped segment and a params array of tokens.

Profiles builds its first table by calling Profile with the first token. For each further token it calls Profile again and copies that single row across with ImportRow. Every row then gets exactly the same columns, column order and defaults as a single-scrip row, with instrument EQUITIES, strike -1 and expiry 0. The positional Rows.Add order stays in one place instead of being copied. ImportRow keeps the values as strings, the same as Rows.Add does into untyped columns, so the loader sees the same kind of table it sees today, only longer. Skip comes from System.Linq, which the file already imports.

As an example, the present lines can only produce Profile(9303, 8, 930003), which is one row with sSymbol SYM930003 and sProfileName "Profile 9303". With the new helper, Profiles(9303, 8, 930003, 930004) gives two rows. Both have nProfileId 9303, sProfileName "Profile 9303" and mapped segment 8, and their symbols are SYM930003 and SYM930004. With a single token, Profiles gives the same table as Profile. An empty token list would throw on the first index. That is acceptable for a test helper that always gets literal tokens.

The new fact saves that two-row table under a fresh sEnteredBy, SMDADMIN3, and a fresh profile id, 9303. Its rows and log entries therefore cannot be confused with those of 9301 and SMDADMIN or of 9302 and SMDADMIN2. It expects the first cell of the returned table to be 2, following the same reading as the 1 and 0 already asserted. From GetDefaultProfileScripsList it filters the rows of profile 9303, sorts them by nToken, and expects exactly the tokens 930003 and 930004. Each of them must be listed under nSegmentId 3, matching the first fact's mapping of staged segment 8.

The log is where a per-row mistake would show most clearly. The first fact reads Rows[0] and relies on a comment saying there is exactly one row. The new fact uses Assert.Single on the rows logged under SMDADMIN3, so a second log row for the second scrip fails the test. It then checks that the single row names 127.0.0.1, ocprofile and Success, like the first fact does. Single interface is OFF here, because the second fact restores it in its finally block, so only the local target applies.

I place the new fact after the single interface fact. That keeps the header's description of "the second fact" true. The header also says Profile builds the table that "both facts" pass in, and that becomes wrong once there are three facts. I reword it to say that the first two facts use Profile, that Profiles stacks several such rows, and what the third fact checks. The summary on Profile gains a pointer to Profiles for multi-scrip tables. No other comment is made false. The comment on the one-row load in the first fact still describes that fact exactly.

The shared state the second fact guards, the interface flag and the template table, is neither read nor changed by the new fact. It needs no finally block of its own. Like the other facts, it leaves its profile rows in the database. The unique profile id and sEnteredBy keep its checks independent of anything the other facts leave behind.

@@ -1,7 +1,9 @@
 /*
  * Checks that ScripMasterDetails loads default profile scrips into the OC profile database and
  * writes one log row per target in the web admin database. Profile builds the one-row staging
- * table that both facts pass in. Log reads back the rows logged under one sEnteredBy, sorted by
+ * table that the first two facts pass in, and Profiles stacks several such rows for one profile
+ * and segment. The third fact loads a two-scrip profile and expects both scrips listed but still
+ * a single log row for the local target. Log reads back the rows logged under one sEnteredBy, sorted by
  * template id. The second fact turns the single interface flag on and seeds the template table, so
  * the save goes to every template except DEFAULTCHARTTEMPLATE. The flag and the table are shared
  * with other tests, so a finally block restores both.
@@ -18,7 +20,8 @@
     {
         private static readonly string strOC = GenericConfigManager.OCPROFILEDB_CONN_STRING;
 
-        /// <summary>Default profile scrips in the 19 columns of the OC staging table.</summary>
+        /// <summary>Default profile scrips in the 19 columns of the OC staging table. Always one row;
+        /// Profiles builds a table with several scrips.</summary>
         internal static DataTable Profile(int nProfileId, int nMappedSeg, int nToken, int nExpiry = 0, double dStrike = -1, string strOpt = "", string strInst = "EQUITIES", int nAsset = 0)
         {
             // Columns are added without a type, so each holds strings. Their order must match the
@@ -29,6 +32,17 @@
             // The symbol is "SYM" followed by the token, so 930001 becomes SYM930001. Instrument
             // defaults to EQUITIES with strike -1 and expiry 0.
             dt.Rows.Add(nProfileId, "Profile " + nProfileId, "", nMappedSeg, nToken, "SYM" + nToken, "", nExpiry, dStrike, strOpt, strInst, 0, 1, 1, 5, 100, 0, "", nAsset);
+            return dt;
+        }
+
+        /// <summary>Several default profile scrips of one profile and segment, one row per token.</summary>
+        internal static DataTable Profiles(int nProfileId, int nMappedSeg, params int[] anTokens)
+        {
+            // Each row comes from Profile, so the columns, their order and the defaults are the
+            // same as for a single scrip. ImportRow copies the values into the first table.
+            DataTable dt = Profile(nProfileId, nMappedSeg, anTokens[0]);
+            foreach (int nToken in anTokens.Skip(1))
+                dt.ImportRow(Profile(nProfileId, nMappedSeg, nToken).Rows[0]);
             return dt;
         }
 
@@ -83,5 +97,21 @@
                 TestDb.Execute(GenericConfigManager.ODINCONFIG_CONN_STRING, "DELETE FROM tbl_DATUtilityTemplates");
             }
         }
+
+        [Fact]
+        public void SaveProfileDetails_LoadsEveryScripOfAMultiScripProfile()
+        {
+            GenericResponse response = ScripMasterDetails.SaveProfileDetails(strOC, Profiles(9303, 8, 930003, 930004), "SMDADMIN3");
+            // The first cell counts the loaded rows, so this two-row load must report 2.
+            Assert.Equal(2, System.Convert.ToInt32(response.ResponseDataset.Tables[0].Rows[0][0]));
+            DataRow[] rows = ScripMasterDetails.GetDefaultProfileScripsList(strOC).ResponseDataset.Tables[0].Rows.Cast<DataRow>().Where(r => (int)r["nProfileId"] == 9303).OrderBy(r => (int)r["nToken"]).ToArray();
+            // Both scrips are listed, each under nSegmentId 3 like the single-row load.
+            Assert.Equal(new[] { 930003, 930004 }, rows.Select(r => (int)r["nToken"]));
+            Assert.All(rows, r => Assert.Equal(3, r["nSegmentId"]));
+            // The log holds one row per target, not one per scrip, so there is exactly one row
+            // for the local server and the ocprofile database.
+            DataRow log = Assert.Single(Log("SMDADMIN3").Rows.Cast<DataRow>());
+            Assert.Equal(new object[] { "127.0.0.1", "ocprofile", "Success" }, new[] { log["sServerIp"], log["sDbName"], log["sStatus"] });
+        }
     }
 }
